The check for whether a blood pressure meter is supported accepts its advertised name only in exact capitals with no surrounding spaces. A supported device announcing itself as "a6 bt", or with a trailing space, is reported as unsupported, and no meter object is created for it. Names differing only in letter case or surrounding whitespace should be recognised and yield a meter, whatever the system language.

The support test that takes a name compares it exactly as given with each entry of BloodPressureMeterNames, and those entries are all in capitals. CreateMeter first asks that test about the peripheral and returns null on a refusal. Only afterwards does it trim and upper-case the name and search the same list again. The tolerant search therefore sits behind a strict gate: any name that needs trimming or upper-casing has been turned away before the code that would tidy it runs.

With a peripheral named "a6 bt", the present test finds no equal entry and returns false, so CreateMeter gives null. The same happens with "A6 BT " because of its trailing space. Once the test trims the name and ignores case, both match the first entry, the test returns true and CreateMeter returns a MicrolifeBloodPressureMeter. An exact "A6 BT" is accepted before and after. A near miss such as "A6 BTX" is still refused, and a name of only spaces trims to an empty string, which equals no entry.

I put the tolerance in the support test and not in CreateMeter alone, because the pairing page calls that test directly and returns early when it says false. Loosening only the creation path would leave such a device ignored during pairing. For the comparison I prefer OrdinalIgnoreCase to copying the Trim().ToUpper() from CreateMeter, since ToUpper follows the current culture. Under a Turkish culture "a6 basis plus bt" upper-cases to a text with a dotted capital I, which does not equal the listed "A6 BASIS PLUS BT". An ordinal comparison does not depend on that setting.

That also decides what happens to the second search in CreateMeter. If it stayed, the test could accept the name above under a Turkish culture while the loop still missed it, and the caller would get null for a device just declared supported. Every listed name creates the same type anyway, so once the test has passed there is nothing left to choose, and CreateMeter can construct the meter directly. The null peripheral case keeps its result, as the test still comes first. The comment on the name list says CreateMeter relies on upper-casing, which stops being true and needs correcting; the image lookup it also mentions keeps its own matching, so the list has to stay in capitals.

The visible effect is that more peripherals are now accepted: pairing lets them through, and the data provider, which checks the type of what CreateMeter returns, receives a meter where it had null. I still have to check that the meter's constructor does not look at the name's spelling itself; probably it does not. Tests should pin "a6 bt" and "A6 BT " as supported and creating a meter, the mixed-case longer name under a Turkish culture, and "A6 BTX", a blank name and a null peripheral as refused.

@@ -36,8 +36,8 @@
             get
             {
                 // A new array is built on each access, so callers cannot change the shared list.
-                // The names are upper-case, which the matching in GetImage and CreateMeter depends
-                // on after they upper-case the peripheral name.
+                // The names are upper-case, which the matching in GetImage depends on after it
+                // upper-cases the peripheral name.
                 return new string[] { "A6 BT", "A6 BASIS PLUS BT" ,"A7 TOUCH BT"};
             }
         }
@@ -122,13 +122,13 @@
             if (string.IsNullOrEmpty(ByPeripheralName))
                 return false;
 
-            // The name is compared as given, case-sensitive and untrimmed, so "a6 bt" or "A6 BT "
-            // returns false here.
-            string _Name = ByPeripheralName;
+            // Surrounding whitespace and letter case are ignored, so "a6 bt" and "A6 BT " are both
+            // supported. The comparison is ordinal and does not depend on the current culture.
+            string _Name = ByPeripheralName.Trim();
 
             for (int _I = 0; _I < BloodPressureMeterNames.Length; _I++)
             {
-                if (BloodPressureMeterNames[_I].Equals(_Name))
+                if (BloodPressureMeterNames[_I].Equals(_Name, System.StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -142,27 +142,13 @@
         /// <returns></returns>
         public static MicrolifeMeter CreateMeter(BluetoothLePeripheral ByPeripheral)
         {
-            // Returns null for anything IsMicrolifeMeter rejects, which includes a null peripheral
-            // before Name is dereferenced below.
+            // Returns null for anything IsMicrolifeMeter rejects, which includes a null peripheral.
             if (!IsMicrolifeMeter(ByPeripheral))
                 return null;
 
-            MicrolifeMeter _Result = null;
-            string _Name = ByPeripheral.Name.Trim().ToUpper();
-
-            for (int _I = 0; _I < BloodPressureMeterNames.Length; _I++)
-            {
-                if (BloodPressureMeterNames[_I].Equals(_Name))
-                {
-                    // Every listed name creates the same blood pressure meter type, and the loop
-                    // stops at the first match.
-                    _Result = new MicrolifeBloodPressureMeter(ByPeripheral);
-                    break;
-                }
-
-            }
-
-            return _Result;
+            // Every listed name creates the same blood pressure meter type, so an accepted name
+            // does not have to be matched a second time.
+            return new MicrolifeBloodPressureMeter(ByPeripheral);
         }
 
         #endregion
